Calling FadeToPosition while an earlier fade is still running starts a second fade at once, so both act at the same time, possibly on the same target, and the result depends on how their steps interleave. Fades should instead take turns: a request made during another fade waits, and waiting requests run in the order they were made. A lone request must still start immediately. A fade that fails, or that is cut off because the component's object is deactivated, must not block later requests. The existing five-argument call has to keep working unchanged.

FadeToPosition builds a FadeToPositionRoutine from its five arguments and hands it directly to StartCoroutine_Auto. It keeps nothing about the coroutine it starts, so the component has no idea whether a fade is in progress. That is the whole cause: a second call simply starts a second coroutine beside the first, and Unity advances both every frame.

The routine takes a fade, a position, an angle and a target, so two of them alive together probably write to the same screen fade and perhaps move the same object. Suppose one call arrives at frame 100 and its fade needs 60 frames, and another arrives at frame 130. Under the present code both run from frame 130 to about frame 160, and whichever step happens last in a frame wins. With turns, the second request waits until the first finishes around frame 160 and starts in that frame or the next, depending on which coroutine Unity resumes first.

The shortest alternative is to remember the coroutine and stop it when a new request comes in. I reject that because stopping a fade halfway skips whatever it does at the end. It could leave the screen dark or the target in its old place, and I would have to check every step of the routine to rule that out. Letting each fade complete asks nothing new of the routine. Dropping requests made while busy is no better, since a caller that asks for a move expects the move to happen.

A plain queue with one busy flag looks attractive, but it has a trap that the comment inside FadeToPosition already points at: the coroutine stops if the object is destroyed or deactivated. Unity gives a stopped coroutine no chance to clear a flag, so after one deactivation during a fade the flag would stay set and every later request would wait forever. Today a call after reactivation works, and it has to go on working.

An OnDisable handler could reset the state, but it is the wrong signal, because disabling only the component calls it while its coroutines carry on. So each request carries a lastFrame value instead, refreshed every frame by a small companion coroutine on the same component. Deactivation stops the companion along with the fade, and the value goes stale. IsNextFadeRequest discards a request at the front of the list once its lastFrame is more than one frame old. One frame of slack is needed because a check can run before the companion has had its turn in the current frame.

With numbers: a fade is running, its lastFrame is 120, and the object is deactivated in that frame. If the object comes back at frame 200 and a new request arrives, the difference is 80, so the old entry goes and the new fade starts immediately. If it comes back at frame 121, the difference is 1, so the new request waits; at frame 122 the difference is 2, the stale entry is dropped and the fade starts. The cost is one frame of delay in an unusual case, and no request is lost. Requests that were waiting when the object went inactive stop with it, just as a running fade does now.

Failure is the other way to get stuck. The arguments are untyped, so a wrong value could well make the routine throw on a cast. If I yielded on a nested coroutine, an exception inside it would leave the outer one waiting forever. RunFadeRequest therefore steps the routine itself with MoveNext and yields whatever Current holds, so waits inside the routine reach Unity as they do now. The finally block takes the request off the list both on normal completion and when a step throws, and the exception still travels on to Unity.

The lone call should feel no different. With an empty list the new request is at the front straight away, so RunFadeRequest reaches the first MoveNext inside the StartCoroutine_Auto call, which is when the first step happens today. The signature and the void return stay as they are. What does change for a waiting request is timing: the arguments are captured when the call is made, while the body of the routine probably runs only when its turn comes. A target destroyed in the meantime is then something the routine meets later than it would have before.

The list of requests is runtime state like spawnedObjects and hiddenObjects, so I mark it NonSerialized and create it in the constructor beside them. The header comment says that the arguments go straight to the routine and that it runs as a coroutine, which stops being the full story, so it has to describe the turn-taking. Bare IEnumerator also needs the System.Collections import.

A play-mode test should pin down five things: a single request takes its first step before FadeToPosition returns; two requests in one frame never overlap; three requests run in call order; a request after a routine that throws still runs; and a request made right after deactivating and reactivating the object in mid-fade starts within a couple of frames. The last one matters most, because it is the case a simpler queue gets wrong.

@@ -2,10 +2,12 @@
 	 * A Unity component that holds inspector-assigned ambient clips and per-category material
 	 * arrays, plus runtime lists of spawned and hidden objects. The constructor seeds defaults,
 	 * and any serialized values saved with the scene replace them on load. FadeToPosition passes
-	 * its five untyped arguments straight to FadeToPositionRoutine and runs it as a coroutine on
-	 * this component.
+	 * its five untyped arguments to FadeToPositionRoutine and runs it as a coroutine on this
+	 * component. Only one such fade runs at a time: a request made during another fade waits,
+	 * and waiting requests run in the order they were made.
 	 */
 	using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 	
@@ -13,6 +15,16 @@
 	[Serializable]
 	public partial class EnvironmentManager : MonoBehaviour
 	{
+		/// <summary>
+		/// One call to FadeToPosition, either running or waiting for its turn.
+		/// </summary>
+		private class FadeToPositionRequest
+		{
+			public IEnumerator routine;
+			// Last frame in which the request's coroutines were known to be alive.
+			public int lastFrame;
+		}
+		
 		[System.Reflection.Obfuscation(Feature = "encryptconstants", ApplyToMembers = true, Exclude = true)]
 		public SeasonalMaterialEdits seasonalMaterialEdits;
 		public bool cCall;
@@ -71,6 +83,9 @@
 		[NonSerialized]
 		public List<GameObject> hiddenObjects;
 		private int[] materialIndices;
+		// Oldest request first; the one at the front is the fade that may run.
+		[NonSerialized]
+		private List<FadeToPositionRequest> fadeRequests;
 		
 		public EnvironmentManager ()
 		{
@@ -84,13 +99,62 @@
 			// for code that adds to them.
 			spawnedObjects = new List<GameObject>();
 			hiddenObjects = new List<GameObject>();
+			fadeRequests = new List<FadeToPositionRequest>();
 		}
 		
+		/// <summary>
+		/// Starts the fade at once when no other is running, otherwise after all earlier ones.
+		/// </summary>
 		public void FadeToPosition (object fade, object x, object z, object angle, object target)
 		{
-			EnvironmentManager a = this;
+			FadeToPositionRequest request = new FadeToPositionRequest();
+			request.routine = FadeToPositionRoutine(fade, x, z, angle, target);
+			request.lastFrame = Time.frameCount;
+			fadeRequests.Add(request);
 			// The coroutine belongs to this MonoBehaviour, so it stops if the component's object
 			// is destroyed or deactivated.
-			StartCoroutine_Auto(a.FadeToPositionRoutine(fade, x, z, angle, target));
+			StartCoroutine_Auto(RunFadeRequest(request));
+		}
+		
+		private IEnumerator RunFadeRequest (FadeToPositionRequest request)
+		{
+			StartCoroutine_Auto(TrackFadeRequest(request));
+			while (!IsNextFadeRequest(request))
+			{
+				yield return null;
+			}
+			// Stepping the routine here, rather than yielding on a nested coroutine, lets the
+			// finally block release the turn even when the routine throws.
+			try
+			{
+				while (request.routine.MoveNext())
+				{
+					yield return request.routine.Current;
+				}
+			}
+			finally
+			{
+				fadeRequests.Remove(request);
+			}
+		}
+		
+		private IEnumerator TrackFadeRequest (FadeToPositionRequest request)
+		{
+			while (fadeRequests.Contains(request))
+			{
+				request.lastFrame = Time.frameCount;
+				yield return null;
+			}
+		}
+		
+		private bool IsNextFadeRequest (FadeToPositionRequest request)
+		{
+			// Deactivating the object stops its coroutines without notice, so a request whose
+			// frame is no longer refreshed is dead and must not hold up the others.
+			while (fadeRequests[0] != request && Time.frameCount - fadeRequests[0].lastFrame > 1)
+			{
+				fadeRequests.RemoveAt(0);
+			}
+			return fadeRequests[0] == request;
 		}
 	}
